Moving to the next language depends on a hard-coded 8 that has to match the number of entries by hand, so adding or removing a language quietly breaks the cycle. The settings should offer the language count and the next index, derived from the actual list.

The all property builds eight langdata entries, English at 0 through Italiano at 7. Its summary says program.key moves to the next language with (language + 1) % 8 and that the 8 must be edited whenever an entry comes or goes. That is the weak point. The number of languages is a fact this class owns, yet it is written out a second time elsewhere as a bare literal, and nothing ties the two together. A ninth language would never be reached, and dropping one would leave an index that points past the end of the array.

I want this class to answer two questions itself: how many languages there are, and which index comes after a given one. count returns all.Length. I could add a const 8 next to the list, but then the number would still have to be kept in step by hand, so reading the real length is better. The cost is that, as the summary already says, every read of all builds a new array, and count does the same. That is fine for a key press. next(int language) uses count to wrap. I leave program.key alone for now; it probably switches over later, and its current % 8 still gives the same result while there are eight entries. I extend the summary so it no longer suggests that editing the 8 is the only way.

Edge cases come from the int argument. A plain (language + 1) % n gives a negative result for an index below -1, because C#'s % keeps the sign of the dividend. So I first normalise with (language % n + n) % n and then step and wrap. Tests should check that 7 gives 0, 0 gives 1, -1 gives 0 (normalised to 7, then wrapped), and 9 gives 2 (normalised to 1). They should also check that count equals all.Length.

Some concrete values. Today, from Italiano, (7 + 1) % 8 gives 0. With the new code, next(7) normalises 7 to 7, adds one to get 8, and 8 % 8 gives 0, so the result is the same. If a ninth entry were added, the old expression would still send 7 to 0 and skip the new language. next(7) would then compute 8 % 9 and return 8, the new entry.

@@ -10,6 +10,8 @@
     /// made through one copy is not seen in the other. Entries are indexed in the order listed,
     /// English 0 to Italiano 7. program.key cycles languages with (language + 1) % 8, so adding or
     /// removing an entry means changing that 8; from Italiano, 7 + 1 = 8 wraps to 0, English.
+    /// count and next give the same cycle from the length of all, so callers that use them need no
+    /// change when an entry is added or removed.
     /// </summary>
     public static lang.langdata[] all => new[]
     {
@@ -84,4 +86,20 @@
             excludeendletters = new[] { "B", "C", "D", "F", "G", "H", "J", "K", "L", "M", "N", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z" },
         },
     };
+
+    /// <summary>
+    /// The number of entries in all. Like all itself, each read builds the whole array anew.
+    /// </summary>
+    public static int count => all.Length;
+
+    /// <summary>
+    /// The index after language, wrapping from the last entry back to 0, English, as program.key does
+    /// with % 8. Values outside 0 to count - 1 are brought back into range first, so a negative index
+    /// still yields a valid entry.
+    /// </summary>
+    public static int next(int language)
+    {
+        var n = count;
+        return ((language % n + n) % n + 1) % n;
+    }
 }
